Parsing a meeting response item matches elements by name at any nesting level. If the item, or one of its attachment, header or recipient lists, holds an element the parser does not know, whatever sits inside that element is read as if it belonged to the item. A nested ItemClass can replace the real one, a nested Mailbox can become an extra recipient, and a nested list of the same name can end the outer list early. Only direct children of the item, and direct entries of its lists, should count. Known content must parse as it does today.

Parse tells elements apart by two things only, the local name and the types namespace. Nothing in the condition for ItemClass asks where the element stands. The summary above the method says as much: unknown children are stepped through node by node, and their inner elements are tested against the same names. That is the cause. A name in this vocabulary means something only together with its parent, and the parser throws the parent away.

Take an item that holds an ItemClass of IPM.Schedule.Meeting.Resp.Pos, followed by an unknown wrapper element containing its own ItemClass of IPM.Note. Under the present lines, the wrapper matches nothing, the reader steps into it, and the inner ItemClass passes the same condition as the first. The item probably ends up with IPM.Note as its class, since the later value is taken in the same way. With the new lines, the inner element is one level too deep, is skipped whole, and the first class stands.

The lists have the same weakness. Suppose ToRecipients holds a Mailbox for A and then an unknown element wrapping a Mailbox for B. The loop tests every start tag for Mailbox, so it reaches B's and adds it, and toRecipients gets two entries. That matters more than a wrong field, because a recipient nobody put in the list can then be carried along. With the new lines the wrapper is skipped as soon as its start tag is reached, and toRecipients gets one entry, A.

A list can also be cut short. The test that ends the ToRecipients loop looks for that name on an end tag or an empty element, again without regard to level. If an unknown entry contains an empty ToRecipients of its own, the test succeeds there, and any Mailbox following the wrapper is no longer read by this loop. Skipping the wrapper before that test runs means only the list's own end can satisfy it.

What is missing is a sense of level, and XmlTextReader already has one in Depth. A start tag and its matching end tag report the same depth, and each child reports one more. So I take the depth of the item's start tag on entry, add one, and keep that as childDepth, the level at which the item's own children live. This rests on the reader standing on the item's start tag when Parse begins. The callers I know of in the meeting request and meeting response classes test for an AcceptItem start tag before constructing the object, so the baseline is sound there. The remaining callers most likely do the same, though that is worth a quick check.

In the outer loop I put the depth test first, ahead of ItemClass. Any start tag deeper than childDepth is passed over with Skip before a name is compared. The unknown child itself is still stepped onto, which is harmless, and its text is not a start tag, so it matches nothing. Putting the test first also gives the lists a firm footing: since every name comparison comes after it, a list can only be entered at childDepth, and the inner loops can rely on that number instead of each taking its own.

Inside the lists I place the test after the entry check. There the condition depth greater than childDepth describes every entry, so the known ones have to be claimed first and only the rest skipped. The list's own start tag sits exactly at childDepth, so it is not skipped, and the loop still reaches its end test on the first pass. That keeps a self-closing list working as it does now, because the end test accepts an empty element of the list's name.

The step after Skip needs care. Skip leaves the reader on the node following the skipped element, and that node has not been examined. If the loop then went on to its ordinary Read, a sibling standing directly behind the wrapper, with no white space between, would be lost, and so might the list's end tag. The continue statement avoids this. In a do-while loop it goes to the condition at the bottom, so the end-of-file check still applies, and the next pass looks at the fresh node.

I considered comparing the parent's name, or keeping a stack of open elements, but either one repeats what the reader tracks for itself. A shared helper for the three recipient lists is tempting, since they are near copies of each other, but it would restructure working code to solve a different problem. A short branch in each list follows the way these loops are already written and leaves the handling of known entries alone.

Skip still reads through the markup it passes, so malformed XML inside an unknown element goes on failing as XML. What no longer happens is that values inside such an element are interpreted as values of the item, so a nested element with odd text cannot upset the parse either. Elements of another namespace inside a list are passed over by the same branch, as they should be, because they are not entries the loop understands.

The summary of Parse has to change with the code, because its sentence about testing inner elements becomes false. I replace it with the new rule and keep the remark about reaching end of file, which still holds. No signature changes, so code that constructs an item from a reader compiles as before.

A test should pin down both examples above, and for each list an unknown entry with a known one directly behind it and no white space between, which is the case that breaks if the continue is forgotten. It should also cover an unknown entry holding an empty list of the outer list's name, followed by a real entry that must still be found. A plain item with self-closing lists, and one with ordinary entries, should give the same result before and after.

@@ -55,15 +55,27 @@
         /// <summary>
         /// Each pass checks the current node against the known child names, and a match consumes
         /// that child. The node is then tested for the item's end, and only otherwise does Read
-        /// advance. Unknown children are stepped through node by node, so their inner elements are
-        /// also tested against these names. If no end tag is met, the loop stops at end of file
-        /// without error.
+        /// advance. Only direct children of the item, and direct entries of its lists, are matched:
+        /// elements inside an unknown one are skipped with all their content, whatever their
+        /// names. If no end tag is met, the loop stops at end of file without error.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
+            // The level of the item's direct children, counted from the item's own start tag. The
+            // list elements stand at this level and their entries one below it.
+            int childDepth = reader.Depth + 1;
+
             do
             {
-                if (reader.IsStartElement() && reader.LocalName == "ItemClass" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (reader.IsStartElement() && reader.Depth > childDepth)
+                {
+                    // Belongs to a child, not to the item, even if it has a known name. Skip
+                    // stops on the node after the element, which is still untested, so the Read
+                    // at the end of the loop must not run.
+                    reader.Skip();
+                    continue;
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "ItemClass" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     // ReadString leaves the reader on the child's end tag, so the end check below
                     // sees ItemClass, not the item, and the next Read moves past it.
@@ -101,6 +113,14 @@
 						    ItemAttachmentInfo attachment = new ItemAttachmentInfo(reader);
 						    attachments.Add(attachment);
 					    }
+                        else if (reader.IsStartElement() && reader.Depth > childDepth)
+                        {
+                            // An unknown kind of entry. It is passed over whole, so that neither
+                            // attachments nor an Attachments element inside it are taken for
+                            // those of this list.
+                            reader.Skip();
+                            continue;
+                        }
 
 					    // Tested after the child check because on entry the reader sits on the
 					    // Attachments start tag, which for an empty list is also the only node to
@@ -126,6 +146,12 @@
                             internetMessageHeader.Value = reader.ReadString();
                             internetMessageHeaders.Add(internetMessageHeader);
                         }
+                        else if (reader.IsStartElement() && reader.Depth > childDepth)
+                        {
+                            // Not a header of this list; pass over it with all its content.
+                            reader.Skip();
+                            continue;
+                        }
 
                         if (reader.LocalName == "InternetMessageHeaders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
@@ -150,6 +176,13 @@
                             Mailbox mailbox = new Mailbox(reader);
                             toRecipients.Add(mailbox);
                         }
+                        else if (reader.IsStartElement() && reader.Depth > childDepth)
+                        {
+                            // A Mailbox inside an unknown entry is not a recipient of this list,
+                            // so the entry is passed over with all its content.
+                            reader.Skip();
+                            continue;
+                        }
 
                         if (reader.LocalName == "ToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
@@ -168,6 +201,12 @@
                             Mailbox mailbox = new Mailbox(reader);
                             ccRecipients.Add(mailbox);
                         }
+                        else if (reader.IsStartElement() && reader.Depth > childDepth)
+                        {
+                            // Not a recipient of this list; pass over it with all its content.
+                            reader.Skip();
+                            continue;
+                        }
 
                         if (reader.LocalName == "CcRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
@@ -185,6 +224,12 @@
                         {
                             Mailbox mailbox = new Mailbox(reader);
                             bccRecipients.Add(mailbox);
+                        }
+                        else if (reader.IsStartElement() && reader.Depth > childDepth)
+                        {
+                            // Not a recipient of this list; pass over it with all its content.
+                            reader.Skip();
+                            continue;
                         }
 
                         if (reader.LocalName == "BccRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
